An attribute class can be marked with BaseTypeRequired several times, but TypeDescriptor.GetAttributes reports only one of those requirements and silently drops the rest. Every distinct required base type should be reported, so that code checking the requirements this way does not miss any.

The comment on the constructor promises that AllowMultiple = true lets one attribute class require several base types. The compiler accepts that, and plain reflection through GetCustomAttributes returns every use. TypeDescriptor.GetAttributes behaves differently: it keeps one attribute per TypeId value. BaseTypeRequiredAttribute inherits TypeId from Attribute, where it simply returns the attribute's runtime type. All instances therefore look like duplicates of each other, whatever their BaseType holds.

Take an attribute class marked with typeof(Controller) and again with typeof(IDisposable). Today both instances have the type BaseTypeRequiredAttribute as their TypeId, so the collection contains one of them. With an identifier made of the attribute type and BaseType, the first is the pair of BaseTypeRequiredAttribute and Controller, the second the pair of BaseTypeRequiredAttribute and IDisposable. The pairs differ, so both stay.

Returning the instance itself would also work, but only by leaning on the reflective field comparison in Attribute.Equals. Tuple.Create states directly what makes two uses different, compares by value, and needs only the System namespace. Keeping the attribute type in the pair means the key cannot clash with an unrelated attribute that happens to use a bare Type as its identifier. Dropping AllowMultiple would remove the symptom too, but it would break the documented purpose.

Naming the same base type twice still collapses to one entry, which is right because the second use adds nothing. One effect callers can notice is that the collection may now hold several BaseTypeRequiredAttribute entries, including ones picked up from a base class of the marked type, so code that assumes a single entry has to be checked. The constructor and BaseType keep their shape. A test should mark a class with two different base types and expect both from TypeDescriptor.GetAttributes, then mark one with the same type twice and expect a single entry.

@@ -59,6 +59,10 @@
 		/// AllowMultiple = true lets one attribute class require several base types. This class
 		/// marks itself with typeof(Attribute), so any class it is applied to must derive from
 		/// Attribute.
+		/// <para>
+		/// Every use counts as a separate requirement, told apart from the others by
+		/// <see cref="TypeId"/>.
+		/// </para>
 		/// </summary>
 		public BaseTypeRequiredAttribute([NotNull] Type baseType)
 		{
@@ -67,6 +71,20 @@
 
 		[NotNull]
 		public Type BaseType { get; }
+
+		/// <summary>
+		/// Identifies the attribute by the base type it requires. The inherited value is the
+		/// same for every instance, so <c>TypeDescriptor.GetAttributes()</c>, which keeps one
+		/// attribute per identifier, would return only one of several requirements.
+		/// </summary>
+		/// <remarks>
+		/// Two attributes that name the same base type share an identifier, because the second
+		/// one adds no requirement.
+		/// </remarks>
+		public override object TypeId
+		{
+			get { return Tuple.Create(typeof(BaseTypeRequiredAttribute), BaseType); }
+		}
 	}
 
 	/// <summary>
